The local player's own row in the party tab depends on which path built it. After the tab is opened, the row shows the disabled info and whisper placeholders. After the player's row is rebuilt on its own, those two spots are empty. The member counter is also wrong around that row: a party with no partners yet still reads "0/max" with the player listed, and rebuilding the row never refreshes the text. The player's row should look the same either way, placeholders included, and the counter should match the rows listed once it has been added.

The party tab puts the local player's row on screen in two places. ChangeTab builds it when the tab is filled, and InsertUser builds it again when only that row has to be replaced. Each has its own full copy of the setup: the character number, handle and name, the job sprite, the button handlers, the leader flag and the final call to tabParty.Set. The copies have drifted apart, and the drift is what a player sees.

The first difference is the pair of placeholders. Both paths switch off BtnOnlineUserInfo and BtnWhisper, which makes sense, because nobody needs to inspect or whisper to themselves. ChangeTab then sets OfflineUserInfoObject and WhisperDisableObject to active, so greyed-out stand-ins occupy those spots. InsertUser sets both to inactive, and its own comment notes that this is unlike ChangeTab. The same player in the same party gets a different row depending on which method ran last.

The second difference is about the counter, and here both paths fall short. ChangeTab writes "0/" followed by the limit before it knows whether there is a party. It then adds the player's row and goes straight on to the partner loop without touching the text. If the loop has nothing to iterate over, the text stays at zero while one row is listed. InsertUser finishes with tabParty.Set and returns, so it leaves the text at whatever it was before.

Take a limit of 4 and a party whose UserTree is empty, with the list empty when ChangeTab starts. Under the present lines the text is set to "0/4", the player's row is added, the loop body never runs, and the tab shows one member next to "0/4". With the new lines the text still begins at "0/4", but adding the player's row rewrites it from the list's own count, which is now 1, so the tab reads "1/4".

Now take a tab that is open with no party, again with a limit of 4, so the text is "0/4" and the list is empty. A party then comes into being and InsertUser runs. Today the row appears, the counter still says "0/4", and the two placeholder spots are blank. Afterwards the same call gives "1/4" with both placeholders active. If InsertUser instead replaces an existing player row in a list of three, one row goes and one is added, so the count is 3 again and the text becomes "3/4", which is also right.

I want a single place that builds this row, so I am giving it a private method, AddUserRow, that takes the list control, the user and the party. The body that already sits in InsertUser becomes the body of that method, and ChangeTab calls it instead of carrying its own copy. Correcting the two SetActive calls and adding a counter write in InsertUser alone would fix the symptoms there, but it would leave two long copies free to drift again, and ChangeTab would still need a counter fix of its own.

Another option is for ChangeTab to call InsertUser directly. I decide against that because InsertUser first searches the list for an existing row of the player, destroys it and may reset the selection. That work belongs to replacing a row, not to filling a tab, and it would fetch the user and the party a second time. Separating the append step from the removal step keeps each caller doing only what it needs.

For the placeholders I have to pick one of the two looks, and I take the one from ChangeTab. That is the row a player sees whenever the tab is opened, and its comment states the intent plainly: the buttons are never shown on the player's own row and the disabled placeholders stand in for them. The all-inactive variant has no reason given beside it, so I read it as an oversight rather than a design choice, though that is an inference.

The counter is written at the end of AddUserRow from UserListGroup.ListItem.Count and MaxUserListCount. Reading the count after the row exists means I don't have to reason about whether InsertUser found an old row to drop; the list itself gives the answer. This relies on Add registering the new item in ListItem immediately. That is probably so, since the class already treats that collection as the row total, but it is the one assumption I want to confirm.

The initial "0/" text in ChangeTab has to stay as it is. A player without a party gets no rows, and for that case zero is the correct figure. I only add a comment there saying that it is the starting value and that the text is brought up to date as rows are added, so that nobody later takes it for the final count.

Removing the player block from ChangeTab has a knock-on effect in the partner loop. The loop reuses uiListItem, userListItemSet, tabParty and isLeader, all of which are declared in that block. They now have to be declared inside the loop body. This changes no partner's result: the first three are already assigned afresh on every pass, and isLeader is already set to false before the leader comparison. The comment about resetting isLeader gets new wording to match. In the same way, eTab moves out of InsertUser and into AddUserRow, which is where the row setup needs it.

The leader rule for the player's row carries over without change: a null party.Leader means the local player is marked as leader, and any other value means the player is not. Both copies already agree on this. The comment in InsertUser refers the reader to ChangeTab for the rule, though, and that pointer would go stale, so the rule is spelled out where the check now lives.

InsertUser does not check the party limit before it adds the row, and I keep it that way. The local player always belongs in their own party list, and refusing the row would be a new behaviour that nobody asked for. The consequence is that a list already filled to 4 without a player row would give "5/4" after InsertUser. That is an honest count of what is listed, and it would point to a problem elsewhere. InsertUser also has no check on which tab is active before it adds its row, so whether callers only use it while the party tab is open still has to be checked.

A test should pin down four things. ChangeTab with a party and an empty UserTree ends with one row and a text of "1/" plus the limit, and ChangeTab with no party still ends with zero rows and "0/" plus the limit. InsertUser on an empty list gives the same text as the first case, and on a list that already holds the player it leaves the total unchanged. In every case where the player's row exists, both buttons are inactive and both placeholders are active. A party with one or more partners should also give the same partner rows and leader marks as before, since the loop's declarations move.

@@ -42,6 +42,8 @@
 			// The party limit from config becomes the list capacity; the partner loop and Insert
 			// both compare against it.
 			userList.UserListSet.MaxUserListCount = Logic.NConfig.Static.NLogic.Community.PartyLimit;
+			// Starting text, which is final only for a player with no party; the text is brought up
+			// to date as rows are added.
 			userList.UserListSet.TextCounting.SetText(0+"/"+userList.UserListSet.MaxUserListCount.ToString());
 
 			Logic.NFeature.User user = Logic.Static.Entity.User;
@@ -56,53 +58,10 @@
 
 			UserListSet.ETab eTab = UserListSet.ETab.Party;
 
-			// The local player's job table entry supplies both the localized job name and the list
-			// thumbnail.
-			ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight flyweight = user.Property.Player.Job.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
-			string jopName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(flyweight.JobName.Value);
-
-			// Add creates the row and returns it as a UIListItem; the cast expects the
-			// UserListItemSet component that the party tab configures.
-			UIListItem uiListItem = userList.UserListSet.UserListGroup.Add(new ListItem());
-			UserListItemSet userListItemSet = uiListItem as UserListItemSet;
-			userListItemSet.SelectUserData.CharNo = user.Property.Player.CharNo;
-			userListItemSet.SelectUserData.Handle = user.Handle;
-			userListItemSet.SelectUserData.CharName = user.Property.Player.CharName;
-			userListItemSet.SetJopSprite(flyweight.UserlistThumbnail.Value);
-			userListItemSet.Connection(true, user.Property.Player.CharName);
-
-			// Each button's return key is the row itself, so the handler can tell which row was
-			// pressed.
-			userListItemSet.BtnSelect.Handler = new NHandler.NControl.NUserList.NUserListItemSet.Select();
-			userListItemSet.BtnSelect.SetReturnKey(userListItemSet);
-
-			userListItemSet.SelectItem(eTab, false);
-			userListItemSet.BtnOnlineUserInfo.Handler = new OnlineUserInfo();
-			userListItemSet.BtnOnlineUserInfo.SetReturnKey(userListItemSet);
-
-			userListItemSet.BtnWhisper.Handler = new Whisper();
-			userListItemSet.BtnWhisper.SetReturnKey(userListItemSet);
-
-			// TabList is indexed by the ETab value, so the party slot holds the party-specific
-			// view of this row.
-			TabParty tabParty = userListItemSet.TabList[(int)eTab] as TabParty;
-
-			// The local player's own row never shows the info or whisper buttons; the disabled
-			// placeholders are shown instead.
-			userListItemSet.BtnOnlineUserInfo.gameObject.SetActive(false);
-			userListItemSet.OfflineUserInfoObject.SetActive(true);
-
-			userListItemSet.BtnWhisper.gameObject.SetActive(false);
-			userListItemSet.WhisperDisableObject.SetActive(true);
-
-			// A null Leader marks the local player as leader; a partner is only marked when its
-			// key matches Leader.Handle.
-			bool isLeader = false;
-			if (party.Leader == null)
-			{
-				isLeader = true;
-			}
-			tabParty.Set(true, isLeader, userListItemSet.TextName, jopName, user.Property.Player.Level.Level.Index.Value.ToString());
+			// The local player's row comes first. Adding it also writes the counter, so a party
+			// with no partners yet does not stay at "0/max".
+			AddUserRow(userList, user, party);
+
 			// Partner rows come in the dictionary's enumeration order. The loop stops at the first
 			// partner that would exceed the limit, and the remaining partners are skipped.
 			foreach (KeyValuePair<uint, Logic.NFeature.Party.Partner> userTreeContent in party.UserTree)
@@ -118,8 +77,8 @@
 					break;
 				}
 
-				uiListItem = userList.UserListSet.UserListGroup.Add(new ListItem());
-				userListItemSet = uiListItem as UserListItemSet;
+				UIListItem uiListItem = userList.UserListSet.UserListGroup.Add(new ListItem());
+				UserListItemSet userListItemSet = uiListItem as UserListItemSet;
 				userListItemSet.SelectUserData.CharNo = partner.CharNo;
 				userListItemSet.SelectUserData.Handle = partner.Handle;
 				userListItemSet.SelectUserData.CharName = partner.CharName;
@@ -141,7 +100,7 @@
 				userListItemSet.BtnWhisper.Handler = new Whisper();
 				userListItemSet.BtnWhisper.SetReturnKey(userListItemSet);
 
-				tabParty = userListItemSet.TabList[(int)eTab] as TabParty;
+				TabParty tabParty = userListItemSet.TabList[(int)eTab] as TabParty;
 
 				// Online partners get active info and whisper buttons; offline partners get the
 				// disabled placeholders and Connection(false).
@@ -172,9 +131,9 @@
 				ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight job2 = FlyWeight2.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
 				string jobName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(job2.JobName.Value);
 
-				// isLeader is reset for each partner, so a value set for an earlier partner does
-				// not carry over.
-				isLeader = false;
+				// Each partner gets its own isLeader, which stays false unless the partner's key
+				// matches Leader.Handle.
+				bool isLeader = false;
 				if (party.Leader != null)
 				{
 					if (userTreeContent.Key == party.Leader.Handle)
@@ -268,7 +227,6 @@
 				return;
 			}
 
-			UserListSet.ETab eTab = UserListSet.ETab.Party;
 			NGameObject.NControl.UserList userList = NGameObject.NObject.Static.Instance.Field.UserList.Control;
 			// Same removal steps as Remove, including resetting the selection when the removed row
 			// was selected.
@@ -289,6 +247,21 @@
 			}
 
 			// Unlike Insert, this path does not check the party limit before adding the row.
+			AddUserRow(userList, user, party);
+		}
+
+		/// <summary>
+		/// Appends the local player's row and writes the counter from the resulting row total.
+		/// ChangeTab and InsertUser both build the row here, so it looks the same whichever of
+		/// them ran last. Each button's return key is the row itself, so the handler can tell
+		/// which row was pressed.
+		/// </summary>
+		private void AddUserRow(NGameObject.NControl.UserList userList, Logic.NFeature.User user, Logic.NFeature.Party party)
+		{
+			UserListSet.ETab eTab = UserListSet.ETab.Party;
+
+			// Add creates the row and returns it as a UIListItem; the cast expects the
+			// UserListItemSet component that the party tab configures.
 			UIListItem uiListItem = userList.UserListSet.UserListGroup.Add(new ListItem());
 			NGameObject.NControl.NUserList.UserListItemSet userListItemSet2 = uiListItem as NGameObject.NControl.NUserList.UserListItemSet;
 			userListItemSet2.SelectUserData.CharNo = user.Property.Player.CharNo;
@@ -312,22 +285,27 @@
 
 			TabParty tabParty = userListItemSet2.TabList[(int)eTab] as TabParty;
 
-			// Here both the buttons and their disabled placeholders are set inactive, unlike in
-			// ChangeTab.
+			// The local player's own row never shows the info or whisper buttons; the disabled
+			// placeholders are shown instead.
 			userListItemSet2.BtnOnlineUserInfo.gameObject.SetActive(false);
-			userListItemSet2.OfflineUserInfoObject.SetActive(false);
+			userListItemSet2.OfflineUserInfoObject.SetActive(true);
 
 			userListItemSet2.BtnWhisper.gameObject.SetActive(false);
-			userListItemSet2.WhisperDisableObject.SetActive(false);
-
-			// Leader follows the same rule as in ChangeTab: with no Leader set, the local player
-			// is shown as leader.
+			userListItemSet2.WhisperDisableObject.SetActive(true);
+
+			// A null Leader marks the local player as leader; with any other value the player is
+			// not marked.
 			bool isLeader = false;
 			if (party.Leader==null)
 			{
 				isLeader = true;
 			}
 			tabParty.Set(true, isLeader, userListItemSet2.TextName, jobName, user.Property.Player.Level.Level.Index.Value.ToString());
+
+			// The count is read after the row was added, so it is right whether or not an older
+			// row of the player was removed first.
+			int count = userList.UserListSet.UserListGroup.ListItem.Count;
+			userList.UserListSet.TextCounting.SetText(count+"/"+userList.UserListSet.MaxUserListCount);
 		}
 
 		/// <summary>
